Elapsed hours always print with as few digits as possible, however many H characters the number format asks for. A six-hour duration under a two-H format shows as 6 instead of 06, so columns of durations do not line up. The number of H characters should set the minimum digit count, padded with leading zeros. Single-H formats and longer values should print as they do today.

ElapsedHourToken keeps nothing about the format it is matched against. Its parsing method hands hourRegex, the format and the start index to a shared helper and returns that result directly, so the length of the H run is forgotten. When a value is printed, the day count is multiplied by 24, cut towards zero and turned into text with a plain ToString on the int. At that point nothing can tell one H from two, and every format prints the bare number.

The width therefore has to be remembered at parse time, and the token itself is the natural place for it. I keep the helper call first and return its result untouched, so how the parser advances does not change. I could take the width as the returned index minus the start index, but that relies on what the helper returns when nothing matches. Counting the H characters from the start index gives the width without that assumption. A position with no H leaves the remembered width alone, and a token that has matched nothing has a width of 1, which means no padding.

For output I build a custom numeric format made of that many zeros. It only sets a minimum, so larger numbers are never shortened, and the minus sign stays in front of the padding. Padding the finished string on the left would put zeros before the minus sign of a negative duration. The standard D specifier would also work for ordinary widths, but it has a limit on its precision that a string of zeros avoids.

With a two-H run, 0.25 becomes 6 hours and prints "6" under the present lines; it will print "06". The value 1.75 is 42 hours and prints "42" both before and after. A value of -0.25 goes from "-6" to "-06", and zero goes from "0" to "00". With a single H the format is "0", which gives the same text for an int as the plain call, so 0.25 still prints "6". The visible difference is limited to runs of two or more H characters where the hour count has fewer digits than the run.

The token now carries state, so one instance must not serve two formats with different run lengths at once. The parser probably keeps a separate token for each matched piece, but that still has to be checked, as does the assumption that the helper only accepts a match at the start index. Tests should pin down one, two and three H characters against 0.25, 1.75, zero and a negative value, and confirm that the index returned from parsing is unchanged. A further case should parse a two-H format, then offer the same token a position with no H, and still expect "06" for 0.25.

@@ -451,13 +451,37 @@
 {
 	private static readonly System.Text.RegularExpressions.Regex hourRegex;
 
+	// Length of the H run this token was last matched against, used as the least number of digits
+	// to print. It stays 1, meaning no padding, until a run has been found.
+	private int minDigits = 1;
+
 	public ElapsedHourToken()
 	{
 	}
 
 	public override int __n5feceb66ffc86f38d952786c(string format, int startIndex)
 	{
-		return __n5feceb66ffc86f38d952786c(hourRegex, format, startIndex);
+		int result = __n5feceb66ffc86f38d952786c(hourRegex, format, startIndex);
+		// A position without an H leaves the remembered width alone.
+		int runLength = CountHourCharacters(format, startIndex);
+		if (runLength > 0)
+		{
+			minDigits = runLength;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Counts the consecutive capital H characters that begin at startIndex.
+	/// </summary>
+	private static int CountHourCharacters(string format, int startIndex)
+	{
+		int count = 0;
+		while (startIndex + count < format.Length && format[startIndex + count] == 'H')
+		{
+			count++;
+		}
+		return count;
 	}
 
 	public override string __n5feceb66ffc86f38d952786c(ref double value, bool flag, System.Globalization.CultureInfo culture, FormatContext context)
@@ -467,7 +491,9 @@
 		double num = value * 24.0;
 		double num2 = ((value > 0.0) ? System.Math.Floor(num) : System.Math.Ceiling(num));
 		num = num2;
-		return ((int)num).ToString();
+		// One zero per H pads short values, so 6 hours under HH gives 06 and -6 gives -06. Longer
+		// values keep all their digits.
+		return ((int)num).ToString(new string('0', minDigits));
 	}
 
 	public override string __n5feceb66ffc86f38d952786c(string text, bool flag)
